The program size converter always shows kilobytes and megabytes with at most one decimal place. Some screens need a tighter display, such as whole numbers in a narrow list. Others need more precision, such as detail views that compare two programs of nearly the same size. Let the binding's converter parameter choose the number of decimal places. Bindings that give no parameter should look exactly as they do now.

ProgramSizeConverter parses the bound value as a double using the invariant culture and returns the value unchanged if that parse fails. Sizes below 1024 are written as whole bytes with the format "0". Larger sizes are divided into KB or MB and written with "0.#". That format string is hard-coded, so every binding gets at most one optional decimal. The converter never reads the `parameter` argument, even though XAML can already pass one through ConverterParameter. That makes the parameter the natural way to let each binding choose its own precision without adding another converter class.

I want the parameter to hold a number of decimal places. From XAML it usually arrives as a string such as "2", and from code it may arrive as a boxed int. I accept both. A string is parsed with the invariant culture, to match how the size itself is parsed. A null or unparsable parameter falls back to one decimal, which reproduces "0.#" exactly, so existing bindings keep their current text. The count is clamped between 0 and a small maximum of three. A negative value or an absurd one like "40" then still gives a sensible label instead of a long run of digits or an exception. The format keeps using optional '#' digits, so 2048 bytes still reads "2 KB" and not "2.00 KB". Zero decimals becomes the plain "0" format.

Plain bytes stay as they are. Fractional bytes make no sense, so the parameter only affects the KB and MB branches. I build the format string in a small private helper. That keeps Convert readable and puts the default and the maximum in one place as named constants. The string is still produced with the current culture, as the interpolated strings do today, so the decimal separator does not change. The class summary gets a sentence explaining the parameter, because nothing else on the class documents it.

Some examples. For 1587 bytes the present code divides to 1.5498… and prints "1.5 KB". With no parameter the new code prints the same. With "2" it prints "1.55 KB", and with "0" it prints "2 KB". For 500 bytes every parameter still gives "500 B". For 3 145 728 bytes the default gives "3 MB", as today.

A test should check several things. With no parameter the output must be identical to today's for byte, KB and MB inputs. Both the string "2" and the boxed int 2 should give two decimals. The values "-1" and "9" should clamp to zero and three decimals. A non-numeric parameter such as "abc" should fall back to the default. An unparsable value should still be returned unchanged, whatever the parameter is.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// Shows a program's size in bytes as B, KB or MB.
+    /// Shows a program's size in bytes as B, KB or MB. The converter parameter may give the
+    /// number of decimal places (0 to 3) for KB and MB; without it one optional decimal is shown.
     /// </summary>
     public class ProgramSizeConverter : IValueConverter
     {
@@ -58,8 +59,30 @@
                 return value;
             }
             if (size < 1024) return $"{size:0} B";
-            if (size < 1024 * 1024) return $"{size / 1024:0.#} KB";
-            return $"{size / 1024 / 1024:0.#} MB";
+            string format = DecimalFormat(parameter);
+            if (size < 1024 * 1024) return $"{(size / 1024).ToString(format)} KB";
+            return $"{(size / 1024 / 1024).ToString(format)} MB";
+        }
+
+        private const int DefaultDecimals = 1;
+        private const int MaxDecimals = 3;
+
+        /// <summary>
+        /// Builds the number format for KB and MB from the converter parameter, falling back to one decimal.
+        /// </summary>
+        private static string DecimalFormat(object parameter)
+        {
+            int digits = DefaultDecimals;
+            if (parameter is int i)
+            {
+                digits = i;
+            }
+            else if (parameter != null && int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            {
+                digits = parsed;
+            }
+            digits = Math.Clamp(digits, 0, MaxDecimals);
+            return digits == 0 ? "0" : "0." + new string('#', digits);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
